The loader for the meta-game core namespace can only be called without arguments, and then it requires its five dependencies once. After changing the game protocols, utils or score code in a running session, calling it again does not pick up the change, because those namespaces already count as loaded. Please let callers pass one optional argument that, when truthy, loads those three game namespaces afresh, while the two Clojure library namespaces are left as they are. nil or false should behave like the plain call, HasArity should report the new arity, and existing no-argument callers must see no difference.

Today invoke refers clojure.core and then hands five libspecs to one require call. require skips loading any lib that is already recorded as loaded; on a second call it only sets up the aliases and referred names again. That is right for startup, but it makes the loader useless for picking up edited code. Nothing in the call can say otherwise, because there is no parameter and no flag among the arguments.

HasArity confirms the limit: it returns false for anything but 0. A call with one argument therefore falls through to the library's default, which throws an arity error. Someone who wants fresh code has to repeat the libspecs by hand with a :reload flag, and would then have to keep that copy in step with the aliases and referred names held here.

require already understands :reload, so the mechanism exists and only needs exposing. The simplest version would add the flag to the existing call, but a flag applies to every libspec in that call. That would also reload clojure.core.protocols, which regenerates its protocol interfaces and cuts off types already compiled against the old ones. clojure.walk gains nothing from a reload either. So I split the work into two calls: the two library namespaces first, never reloaded, then the three game namespaces, which take the flag when asked. The order of the five stays as it is.

For the argument I prefer a plain truthy value over passing the flag straight through. If the loader forwarded whatever it received, a symbol would be taken as a sixth lib to load, and :reload-all could drag library namespaces back in through the dependencies of the game code. Reading the argument as yes or no avoids both. I follow Clojure's rule: null and false mean no, everything else means yes. A caller passing :reload gets what they expect simply because a keyword is truthy.

Both public forms go through one private method that takes a bool, so the libspecs stay written once. The no-argument form passes false. The game libspecs become a sequence given to require through applyTo, and the :reload keyword is put in front only when wanted. require separates keyword flags from libspecs itself, so the flag can stand first without disturbing anything. I could write two separate invoke calls, one with the flag and one without, but that would repeat three nested vectors for no benefit.

Take a session where all five namespaces are loaded and the function behind mk-score has just been changed in its source. Under the present lines, invoke() leaves the old function in place, and invoke(true) throws an arity error. Under the new lines, invoke() still leaves the old function in place, while invoke(true) loads the game protocols, utils and score namespaces again, in that order, so mk-score refers to a var holding the new function. HasArity(1) goes from false to true, HasArity(0) stays true and HasArity(2) stays false.

The existing caller invokes a new MetaGameNamespaceLoader with no arguments, so it takes the path without the flag. It loads the same libs in the same order, with the same aliases and referred names, and gets back what require returns, which is null in either arrangement. Both require calls stay inside the try, so the finally block still runs if either one throws. The one structural difference is that the library libspecs are finished by their own call before the game ones start.

Reloading has a limit worth stating. If the game protocols namespace defines protocols, types in namespaces outside these three that implement them inline stay tied to the old interfaces until they are reloaded too. That is ordinary :reload behaviour, and probably acceptable for something a developer asks for deliberately. The comments that describe a single require call and a zero-only arity become false, so they have to change along with the code.

A test should load everything once, alter a var in one of the game namespaces, and check that invoke(), invoke(null) and invoke(false) leave the altered value alone while invoke(true) restores the one from source. It should also alter a var in clojure.walk and check that it survives invoke(true), since that pins down the split between the two groups. Checking HasArity for 0, 1 and 2 covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Loads the dependencies of the meta-game core namespace into whatever namespace is current.
- * invoke refers clojure.core and then loads five namespaces with aliases or referred names in a
- * single require call, all inside a pushed thread-binding frame. integrated_client_expr_30 calls
+ * invoke refers clojure.core and then loads five namespaces with aliases or referred names in two
+ * require calls, all inside a pushed thread-binding frame. A truthy argument loads the three game
+ * namespaces again even when they are already loaded. integrated_client_expr_30 calls
  * it right after switching into the meta-game core namespace with in-ns, so the refers and aliases
  * land there. clojure.core is referred first because a namespace made by in-ns starts without it.
  */
@@ -25,6 +26,20 @@
 
     public override Object invoke()
     {
+        return LoadNamespaces(false);
+    }
+
+    /// <summary>
+    /// Does the same as the no-argument invoke, but loads the game namespaces again when reload is
+    /// truthy in the Clojure sense, that is anything except null and false.
+    /// </summary>
+    public override Object invoke(Object reload)
+    {
+        return LoadNamespaces(reload != null && !false.Equals(reload));
+    }
+
+    private static Object LoadNamespaces(bool reload)
+    {
 
         // An empty binding frame is pushed so the calls run inside their own frame. The matching
         // pop in finally restores the previous frame even when require throws.
@@ -33,14 +48,17 @@
         {
             ((clojure.lang.IFn)(Object)ReferVar.getRawRoot()).invoke((Object)clojure.lang.Symbol.intern((string)(null), (string)"clojure.core"));
             // Each vector is a libspec. clojure.core.protocols is loaded as proto and clojure.walk
-            // as walk. The game protocols namespace is loaded as game, with setup-game referred.
-            // The utils and score namespaces refer only datafy and mk-score. The method returns
-            // whatever require returns.
-            return ((clojure.lang.IFn)(Object)RequireVar.getRawRoot()).invoke(
+            // as walk. These two are never reloaded, because redefining the core protocols would
+            // cut off types that are already compiled against them.
+            ((clojure.lang.IFn)(Object)RequireVar.getRawRoot()).invoke(
                 (Object)((clojure.lang.APersistentVector)(Object)clojure.lang.RT.vector(new Object[]
                 { clojure.lang.Symbol.intern((string)null, (string)"clojure.core.protocols"), clojure.lang.Keyword.intern((string)null, (string)"as"), clojure.lang.Symbol.intern((string)null, (string)"proto") })),
                 (Object)((clojure.lang.APersistentVector)(Object)clojure.lang.RT.vector(new Object[]
-                { clojure.lang.Symbol.intern((string)null, (string)"clojure.walk"), clojure.lang.Keyword.intern((string)null, (string)"as"), clojure.lang.Symbol.intern((string)null, (string)"walk") })),
+                { clojure.lang.Symbol.intern((string)null, (string)"clojure.walk"), clojure.lang.Keyword.intern((string)null, (string)"as"), clojure.lang.Symbol.intern((string)null, (string)"walk") })));
+            // The game protocols namespace is loaded as game, with setup-game referred. The utils
+            // and score namespaces refer only datafy and mk-score.
+            clojure.lang.ISeq gameArgs = clojure.lang.RT.seq(new Object[]
+            {
                 (Object)((clojure.lang.APersistentVector)(Object)clojure.lang.RT.vector(new Object[]
                 { clojure.lang.Symbol.intern((string)null, (string)"norsavel.game-protocols.game"), clojure.lang.Keyword.intern((string)null, (string)"as"), clojure.lang.Symbol.intern((string)null, (string)"game"), clojure.lang.Keyword.intern((string)null, (string)"refer"), (clojure.lang.APersistentVector)(Object)clojure.lang.RT.vector((Object[])new Object[]
                     { clojure.lang.Symbol.intern((string)null, (string)"setup-game") })
@@ -52,7 +70,15 @@
                 (Object)((clojure.lang.APersistentVector)(Object)clojure.lang.RT.vector(new Object[]
                 { clojure.lang.Symbol.intern((string)null, (string)"norsavel.meta-game.score.core"), clojure.lang.Keyword.intern((string)null, (string)"refer"), (clojure.lang.APersistentVector)(Object)clojure.lang.RT.vector((Object[])new Object[]
                     { clojure.lang.Symbol.intern((string)null, (string)"mk-score") })
-                })));
+                }))
+            });
+            if (reload)
+            {
+                // require takes keywords among its arguments as flags for the whole call.
+                gameArgs = clojure.lang.RT.cons(clojure.lang.Keyword.intern((string)null, (string)"reload"), gameArgs);
+            }
+            // The method returns whatever this second require returns.
+            return ((clojure.lang.IFn)(Object)RequireVar.getRawRoot()).applyTo(gameArgs);
         }
         finally
         {
@@ -62,11 +88,12 @@
 
 
     /// <summary>
-    /// Zero arity only, matching the no-argument invoke that loads everything.
+    /// Arity zero, matching the no-argument invoke, and arity one, matching the invoke that takes
+    /// the reload option.
     /// </summary>
     public override bool HasArity(int arity)
     {
-        if (arity != 0)
+        if (arity != 0 && arity != 1)
         {
             return false;
         }
